A tracking run can leave traces that distort later work on the same nodes. When the non-transactional link-copy search throws, every node passed in stays marked as expandable, including nodes that were not expandable before. When one Track object runs again on the same operation result, it hands back the parents of the previous run, with the wrong count and order for the new nodes. A half-built parent list can also pass for a complete one. A failed run should leave the expandable marks as it found them, and each run should report only its own parents. Successful first runs must behave as today.

The trouble is that ExecuteTrack writes into objects that outlive the call, and does so before it knows that the work will succeed. There are two such objects: the nodes handed in by the caller, whose CanExpand flag is set, and the operation result, whose DataObject is filled with parents. Neither is cleaned up when something goes wrong or when the operation is run again, so one run can colour the next.

I start with the flag. In the branch that does not use a transaction, the loop sets CanExpand to true on each node and then calls TrackHelper.TrackByLinkCopy. If that call throws, nothing resets the flags. The old values were never read, so by then they are lost. The comment beside the loop says that the transactional path leaves CanExpand as it is, so a node wrongly marked by a failed direct search carries that mark into any later run that takes the other path.

Take three nodes whose CanExpand values are true, false and false. Under the present lines they become true, true and true before the search starts, and if the search throws they stay that way. The caller gets an exception and two nodes that now claim to be expandable. With the change, the same failure ends with true, false and false again, and the same exception still reaches the caller. If the search completes, the flags are whatever the search left, exactly as now.

The loop has a smaller weakness of the same sort. It casts and marks in one step, so an item that is not a BillNode in the middle of the array raises InvalidCastException after the earlier nodes have already been marked. I want all casts and all reads done before the first write. The exception type stays the same, but it then arrives while every node is still untouched.

Reading everything first also matters when the same node appears twice in the array. If I saved and marked in a single pass, the second visit would save true, which the first visit had just written, and restoring in order would finish with true. With a separate reading pass both entries hold the genuine old value, so the order of restoring makes no difference.

The second leftover is the parent list. The block at the end fills DataObject only when it is null, and the comment explains that a result already filled in by the search is kept. That rule is sensible, but the null check cannot tell an array put there by this run's search from one that this same block built during an earlier run. If OperationResult hands back the same object on the second run, the old array is treated as the new answer.

Suppose a first run covers three nodes with parents P, P and Q, and a second run on the same object covers a single node whose parent is R. Today the second run finds DataObject already set and leaves it as P, P, Q: three entries for one node, none of them right. With the change the old array is dropped when the second run begins, the null check then passes, and the result becomes the single entry R, matching the node by position as the comment promises.

Whether the base class creates a fresh result for each run is something I still have to check. If it does, this part costs nothing, because clearing finds nothing of ours to clear. I know that the service builds a new Track for a request, so the reuse case is probably rare at present. The nodes are a different matter: they belong to the caller and survive the Track object, which makes the flag problem the more pressing one.

The same block also assigns the empty array to DataObject first and fills it afterwards. If reading or casting a Parent throws halfway, the result holds an array with null entries at the end, and since it is not null, a later run would accept it as finished. Building the array in a local variable and assigning it only once it is complete removes that state altogether, with no extra handling.

The obvious alternative for the result is to set DataObject to null at the start of every run, or to drop the null check and always overwrite. I reject both. Overwriting would break the stated rule that a search may supply its own result, and blind clearing could throw away something the base class, or whoever prepared the result, put there on purpose. Remembering the array that this class built, and clearing DataObject only when it is that very reference, touches nothing else.

For the flags, I could stop setting CanExpand on the direct path, but the search probably relies on it, and the lines set it deliberately. Resetting it after every search would be wrong too, since callers now see the flags as the search leaves them. Restoring only on an exception keeps the successful outcome intact. I use a catch that restores and rethrows with a bare throw, so the stack trace and the exception type are preserved.

Clearing the old parents has to come before BuildBillNodeParent, not just before the search. If linking the parents throws, or the run ends with IsSuccess false, the result should not still show the parents of the previous run. An array that a caller took from the earlier result is not modified; only the reference held by the result is let go. The field is reset at the same time, so that it never refers to an array from two runs back.

There are limits I accept. The parent links made by BuildBillNodeParent are not undone after a failure, because they describe the nodes themselves rather than a guess about the search. I also do not restore flags when OperationResult.IsSuccess is false without an exception: TrackByLinkCopy is not given the result object in this call, so that value says little about whether the direct search finished. The header comment should state the guarantee, since it already explains what must be set before a run.

Tests should pin down four things. A direct search that throws leaves mixed CanExpand values as they were and passes the original exception on, also when a node is listed twice. An item of the wrong type leaves the earlier nodes unmarked. Two runs on one Track with three nodes and then one give a single parent the second time. Finally, a DataObject supplied from elsewhere is still kept, and a first successful run returns one parent per node in input order.

@@ -5,6 +5,8 @@
  * where ExecuteOperatinTransaction picks the search method, or a direct link-copy search. The
  * boolean properties and TargetBill must be set before the operation runs, because they decide
  * both the path and the search mode.
+ * A run does not leak into the next one: if the direct search throws, CanExpand is put back on
+ * every node, and parents reported by an earlier run are dropped before a new run starts.
  */
 using Kingdee.BOS.App.Core.Convertible;
 using Kingdee.BOS.BusinessEntity.BillTrack;
@@ -68,6 +70,12 @@
         /// </summary>
         public BillNode TargetBill { get; set; }
 
+        /// <summary>
+        /// The parent array this instance last put in the operation result, or null. It tells our
+        /// own leftovers apart from a result that was filled in by the search.
+        /// </summary>
+        private DynamicObject[] _builtParents;
+
         #region Public Method
         public Track(Context ctx) : base(ctx)
         {
@@ -114,8 +122,15 @@
             }          
         }
 
+        /// <summary>
+        /// Links the nodes to their parents, runs the search and reports the parents of this run.
+        /// </summary>
+        /// <param name="expandNodes"></param>
         protected override void ExecuteTrack(DynamicObject[] expandNodes)
         {
+            // Must come first, so that a run that fails later does not show the old parents.
+            this.DiscardBuiltParents();
+
             // 父节点指向
             TrackHelper.BuildBillNodeParent(expandNodes);
 
@@ -128,9 +143,7 @@
             {
                 // On this path every node is marked expandable before searching; the transactional
                 // path leaves CanExpand as it is.
-                foreach (DynamicObject item in expandNodes)
-                    ((BillNode)item).CanExpand = true;
-                TrackHelper.TrackByLinkCopy(base.Context, expandNodes, this.TargetBill, this.OnlyDirectLinkBill);
+                this.SearchLinkCopyDirectly(expandNodes);
             }
          
             if (this.OperationResult.IsSuccess)
@@ -141,13 +154,78 @@
                 // i.
                 if (result.DataObject == null)
                 {
-                    result.DataObject = new DynamicObject[expandNodes.Count()];
-                    for (int i = 0; i < expandNodes.Count(); i++)
-                    {
-                        result.DataObject[i] = (DynamicObject)((DataEntityBase)expandNodes[i]).Parent;
-                    }
+                    // Assigned only once complete, so a half-built array never reaches the result.
+                    DynamicObject[] parents = this.CollectParents(expandNodes);
+                    result.DataObject = parents;
+                    this._builtParents = parents;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every node expandable and runs the link-copy search outside a transaction. If the
+        /// search throws, each node gets back the CanExpand value it came with.
+        /// </summary>
+        private void SearchLinkCopyDirectly(DynamicObject[] expandNodes)
+        {
+            // Read all nodes before writing to any: a wrong item then fails with nothing changed,
+            // and a node listed twice keeps its real old value.
+            BillNode[] nodes = new BillNode[expandNodes.Count()];
+            bool[] oldCanExpand = new bool[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                nodes[i] = (BillNode)expandNodes[i];
+                oldCanExpand[i] = nodes[i].CanExpand;
+            }
+
+            try
+            {
+                foreach (BillNode node in nodes)
+                {
+                    node.CanExpand = true;
+                }
+                TrackHelper.TrackByLinkCopy(base.Context, expandNodes, this.TargetBill, this.OnlyDirectLinkBill);
+            }
+            catch
+            {
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    nodes[i].CanExpand = oldCanExpand[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of each node, in the order of expandNodes.
+        /// </summary>
+        private DynamicObject[] CollectParents(DynamicObject[] expandNodes)
+        {
+            DynamicObject[] parents = new DynamicObject[expandNodes.Count()];
+            for (int i = 0; i < parents.Length; i++)
+            {
+                parents[i] = (DynamicObject)((DataEntityBase)expandNodes[i]).Parent;
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Drops the parents an earlier run of this instance left in the operation result. A result
+        /// that was filled in by anything else is not touched.
+        /// </summary>
+        private void DiscardBuiltParents()
+        {
+            if (this._builtParents == null)
+            {
+                return;
+            }
+
+            TrackOperationResult result = this.OperationResult as TrackOperationResult;
+            if (result != null && object.ReferenceEquals(result.DataObject, this._builtParents))
+            {
+                result.DataObject = null;
+            }
+            this._builtParents = null;
         }
         #endregion //Function
     }
